When an equipped weapon or pendant has several effects that sit on the same bind point, the part only remembers the last one. The earlier effects are spawned and play, but nothing on the part refers to them any more, so whatever tidies up through the part cannot reach them. Every effect spawned for a finished piece should stay recorded under its bind point, in spawn order. A pendant's bind points should also be worked out once per finished piece, not once per effect. Which effects are chosen, and which slots get them, must not change.

EquipItemCallBack finishes by choosing effects and spawning them. It gathers a list of IDs from the row's bornFx and from the level table, then walks that list and spawns each effect according to the slot type. The list is built to hold several IDs, since bornFx is added as a range and a level can contribute more than one entry. The storage step does not share that assumption.

For both weapon slots the spawned handle goes into part.fxs under the effect's bind as a fresh one-element array. The comment beside it says as much: it replaces whatever was stored for that bind. The pendant branch does the same with the array from ReqSpawnArray. Whenever two effects of one piece resolve to the same bind, the second assignment discards the first one's handle.

Take a right weapon whose bornFx is 500 and whose level entry is 300 at advance 2. The collected IDs are 500 and 302. If both effect rows have the same bind1, then today the entry holds the handle of 500 after the first pass and only the handle of 302 after the second. Effect 500 has been requested and is attached to the weapon, yet the part has no record of it. With the new code the entry holds the handle of 500 after the first pass and both handles, 500 then 302, after the second.

This matters because part.fxs is the only place this callback stores effect handles. The actor manager releases the item itself by passing part.hanlder to ReqDespawn, and that handle covers the model, not the effects. Effects are probably released by going through part.fxs, so one missing from it probably outlives the piece it belonged to, or goes back to its pool only by accident.

The smallest repair would be to read the existing entry in part.fxs and append to it. I decide against that. An entry may be left over from the piece that was in the slot before, and appending would mix old handles, possibly already released, with new ones. Today a new piece's first effect on a bind replaces the old entry, and I want to keep that. So the grouping lives in a local dictionary created for each finished piece, and part.fxs is only ever written.

I also considered spawning everything first and storing the arrays once at the end. That would allocate a little less, but it changes when the part learns about its effects. At present each effect is recorded right after it is requested, before the next one is requested. An effect's completion could run immediately if its asset is already loaded, so I keep that order: RecordFx adds the handles to the group for the bind and writes the whole group back each time. The lists are tiny, so the repeated ToArray is not a concern.

The two weapon branches are the same code apart from reading bind1 for the right hand and bind2 for the left. Fixing the storage in both copies would leave two places to keep in step, so they go through one SpawnWeaponFx that is handed the bind. It still creates the handler on part.xform with OnAvatarFxCallBack and calls ReqSpawn before recording.

The pendant branch has a second problem. It calls UpdatePendantBind inside the effect loop, so a pendant with three effects indexes its whole hierarchy three times and writes the same bind points three times. Once, before the first effect, is enough. Nothing has been recorded for the piece at that moment, so an empty group dictionary is an exact test for the first effect. A pendant with no effects, or whose effect rows are all missing, still leaves the avatar's bind points alone, as it does now.

There is one subtle difference in the repeated walk. If an effect were already parented under the pendant when the second walk ran, and it contained a child named like a bind, that child could win, because the last match by name is kept. With a single walk only the pendant's own hierarchy, as it stands before its effects, decides where they attach. That matches the comment's stated intent.

Since the bind search is being touched, I also take it out of its two copies. UpdatePendantBind and UpdateMountBind build the same name index and run the same loop from Upper to R_Wing, and differ only in where they write and in whether Root changes. A FindBinds helper returns the matches keyed by bind index, and each method writes them to its own target. Binds without a matching child are absent from the result, so they keep their previous transform, and the mount version still leaves Root untouched.

The ID selection becomes its own method, CollectFxIDs. The level loop exists twice today, once behind the weapon condition and once for every other type. I turn the weapon condition into an early return when the advance is at most 0 or above 9, and leave one shared loop after it. A weapon at advance 0 or 12 still gets only its bornFx, one at advance 9 still gets its level effects, and a non-weapon at advance 0 still reads the table. The early return also means a weapon outside that range still never touches csv.level. The switch there keeps using the row's csv.type, while spawning keeps using the slot type; I do not merge the two.

Mounts and the other slot types deserve a note. Today a mount's effect row is looked up and its bind read, but nothing is spawned, and slots without a branch behave the same way. It is tempting to give mounts effects now, but they may well be handled elsewhere, and doing it here could double them. I keep them effect-free and say so in a default branch. A missing effect row is still logged with the same text and skipped for every slot.

The one thing a reader of part.fxs can notice is that a weapon's array may now have more than one element. Pendant entries already come from a call that returns an array, so code that loops over the entry should cope. Any code that takes only the first element of a weapon entry would now see the earliest effect where it used to see the latest; that still has to be checked among the readers of fxs.

A test should equip a right weapon with two effects on the same bind and expect both handles in order, then repeat it for the left hand with bind2. It should cover two effects on different binds giving two separate entries, and a second piece in the same slot replacing the first piece's entry without appending to it. For weapons it should pin advance 0, 1, 9 and 10, and for another slot type advance 0. For a pendant with several effects it should confirm that Root and the named binds point into the pendant and that both effects are recorded.

@@ -4,8 +4,9 @@
  * builds one pool prefab per item-table fid and spawns every waiting handler. Equip picks the bind
  * point, position and direction for a slot, despawns the slot's current handler and requests a new
  * spawn. The spawn's completion runs EquipItemCallBack, which resets the item's scale, feeds its
- * renderer to the avatar, notifies ActorManager and spawns level and advance effects. Material
- * loads reuse the same waiting list, keyed by the material path.
+ * renderer to the avatar, notifies ActorManager and spawns the piece's born, level and advance
+ * effects, recording every one of them on the part under its bind. Material loads reuse the same
+ * waiting list, keyed by the material path.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,10 @@
         ReqSpawn(part.hanlder);
     }
 
+    /// <summary>
+    /// Runs when a requested equipment model has finished spawning: it fits the model to the
+    /// avatar, then selects the piece's effects and spawns them.
+    /// </summary>
     public void EquipItemCallBack(AssetHandler hanlder)
     {
         // Failed spawns and handlers without an avatar are ignored silently.
@@ -249,8 +254,15 @@
         AssetManager<ActorManager>.Instance.CheckCreateCallBack(eAvatar, type);
 
         ECsvItemModel csv = MCsv.Instance.Get<ECsvItemModel>((uint)hanlder.ID);
-        // Collects effect IDs: the row's bornFx, followed by the entries of the level table for
-        // the part's level, each offset by the part's advance value.
+        SpawnPartFx(hanlder, eAvatar, part, type, CollectFxIDs(csv, part));
+    }
+
+    /// <summary>
+    /// Collects effect IDs: the row's bornFx, followed by the entries of the level table for the
+    /// part's level, each offset by the part's advance value.
+    /// </summary>
+    private List<uint> CollectFxIDs(ECsvItemModel csv, EAvatar.Part part)
+    {
         List<uint> fxIDs = new List<uint>(2);
 
         if (csv.bornFx != null)
@@ -264,35 +276,35 @@
         case EAvatar.Type.LWeapon:
             // Weapons add level effects only for advance 1 to 9. For example, a level entry of 300
             // with advance 2 yields effect 302.
-            if (part.advance > 0 && part.advance <= 9)
-            {
-                if (part.level >= 0 && part.level < csv.level.Length)
-                {
-                    foreach (var needAdvance in csv.level[part.level])
-                    {
-                        fxIDs.Add(needAdvance + part.advance);
-                    }
-                }
+            if (part.advance <= 0 || part.advance > 9)
+            {
+                return fxIDs;
             }
             break;
-
-        default:
-            // Other slot types add level effects for any advance, including 0. A level outside the
-            // table's range adds none.
-            if (part.level >= 0 && part.level < csv.level.Length)
-            {
-                foreach (var needAdvance in csv.level[part.level])
-                {
-                    fxIDs.Add(needAdvance + part.advance);
-                }
-            }
-            break;
-        }
-
-        if (fxIDs.Count == 0)
-        {
-            return;
-        }
+        }
+
+        // Other slot types get here for any advance, including 0. A level outside the table's
+        // range adds none.
+        if (part.level >= 0 && part.level < csv.level.Length)
+        {
+            foreach (var needAdvance in csv.level[part.level])
+            {
+                fxIDs.Add(needAdvance + part.advance);
+            }
+        }
+
+        return fxIDs;
+    }
+
+    /// <summary>
+    /// Spawns the given effects for a finished piece and records them on its part. Only weapons and
+    /// pendants spawn effects here.
+    /// </summary>
+    private void SpawnPartFx(AssetHandler hanlder, EAvatar eAvatar, EAvatar.Part part, EAvatar.Type type, List<uint> fxIDs)
+    {
+        // The handles spawned for this piece so far, grouped by bind. It starts empty for every
+        // piece, so handles of the slot's previous piece are never mixed in.
+        Dictionary<Bind, List<AssetHandler>> spawned = new Dictionary<Bind, List<AssetHandler>>();
 
         // Each ID is looked up in the effect table, and missing rows are logged and skipped.
         foreach (var fxID in fxIDs)
@@ -304,69 +316,115 @@
                 continue;
             }
 
-            Transform prt = part.xform;
-            Bind fxBind;
-
             switch (type)
             {
             case EAvatar.Type.RWeapon:
             {
-                fxBind = fxCsv.bind1;
-
-                var fxHanlder = AssetHandler.Create(fxCsv.id, prt, AssetManager<FxManager>.Instance.OnAvatarFxCallBack, eAvatar);
-                AssetManager<FxManager>.Instance.ReqSpawn(fxHanlder);
-                // Stores the handle under the effect's bind, replacing whatever was stored for
-                // that bind.
-                part.fxs[fxBind] = new AssetHandler[] { fxHanlder };
+                SpawnWeaponFx(fxCsv, fxCsv.bind1, eAvatar, part, spawned);
                 break;
             }
 
             case EAvatar.Type.LWeapon:
             {
-                fxBind = fxCsv.bind2;
-
-                var fxHanlder = AssetHandler.Create(fxCsv.id, prt, AssetManager<FxManager>.Instance.OnAvatarFxCallBack, eAvatar);
-                AssetManager<FxManager>.Instance.ReqSpawn(fxHanlder);
-                part.fxs[fxBind] = new AssetHandler[] { fxHanlder };
+                SpawnWeaponFx(fxCsv, fxCsv.bind2, eAvatar, part, spawned);
                 break;
             }
 
             case EAvatar.Type.Pendant://对坐骑进行特效优化：挂点也许放置在坐骑模型中
             {
-                fxBind = fxCsv.bind1;
-                // The avatar's bind points are moved onto the pendant model before its effects are
-                // spawned, so those effects attach there.
-                UpdatePendantBind(eAvatar, hanlder.Xform);
-                part.fxs[fxBind] = AssetManager<FxManager>.Instance.ReqSpawnArray(fxCsv.id, eAvatar);
+                // The avatar's bind points are moved onto the pendant model before its first effect
+                // is spawned, so all of its effects attach there. Nothing recorded yet means this
+                // is the first one.
+                if (spawned.Count == 0)
+                {
+                    UpdatePendantBind(eAvatar, hanlder.Xform);
+                }
+                RecordFx(part, spawned, fxCsv.bind1, AssetManager<FxManager>.Instance.ReqSpawnArray(fxCsv.id, eAvatar));
                 break;
             }
 
-            case EAvatar.Type.Mount:
-            {
-                fxBind = fxCsv.bind1;
+            default:
+            {
+                // Mounts and the remaining slot types spawn no effects here.
                 break;
             }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Indexes every descendant transform, inactive ones included, by name. When names repeat, the
-    /// last match in GetComponentsInChildren order wins.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one effect on the weapon model itself and records it under the given bind, which is
+    /// the only thing that differs between the two hands.
+    /// </summary>
+    private void SpawnWeaponFx(ECsvFx fxCsv, Bind fxBind, EAvatar eAvatar, EAvatar.Part part, Dictionary<Bind, List<AssetHandler>> spawned)
+    {
+        var fxHanlder = AssetHandler.Create(fxCsv.id, part.xform, AssetManager<FxManager>.Instance.OnAvatarFxCallBack, eAvatar);
+        AssetManager<FxManager>.Instance.ReqSpawn(fxHanlder);
+        RecordFx(part, spawned, fxBind, new AssetHandler[] { fxHanlder });
+    }
+
+    /// <summary>
+    /// Adds the handles to those this piece already spawned under the bind and stores the whole
+    /// group on the part, in spawn order. The first call for a bind replaces whatever an earlier
+    /// piece left there.
+    /// </summary>
+    private void RecordFx(EAvatar.Part part, Dictionary<Bind, List<AssetHandler>> spawned, Bind fxBind, IEnumerable<AssetHandler> fxHanlders)
+    {
+        List<AssetHandler> sameBind;
+        if (!spawned.TryGetValue(fxBind, out sameBind))
+        {
+            sameBind = new List<AssetHandler>();
+            spawned[fxBind] = sameBind;
+        }
+        sameBind.AddRange(fxHanlders);
+
+        // Written after every effect, so the part already knows the earlier ones when the next is
+        // requested.
+        part.fxs[fxBind] = sameBind.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the avatar's Root bind to the pendant model, along with every bind the model has a
+    /// child for. Other binds keep their previous transform.
     /// </summary>
     private void UpdatePendantBind(EAvatar eAvatar, Transform xform)
     {
+        eAvatar.binds[(uint)Bind.Root] = xform;//根节点有变化
+        foreach (var found in FindBinds(xform))
+        {
+            eAvatar.binds[found.Key] = found.Value;
+        }
+    }
+
+    /// <summary>
+    /// Works like UpdatePendantBind but writes to the actor's avatar and leaves the Root bind
+    /// unchanged.
+    /// </summary>
+    private void UpdateMountBind(EActor eActor, Transform xform)
+    {
+        foreach (var found in FindBinds(xform))
+        {
+            eActor.avatar.binds[found.Key] = found.Value;
+        }
+    }
+
+    /// <summary>
+    /// Finds the model's own bind points, keyed by bind index. Every descendant transform, inactive
+    /// ones included, is indexed by name; when names repeat, the last match in
+    /// GetComponentsInChildren order wins.
+    /// </summary>
+    private Dictionary<uint, Transform> FindBinds(Transform xform)
+    {
         Dictionary<string, Transform> dict = new Dictionary<string, Transform>();
-        Transform[] binds = xform.GetComponentsInChildren<Transform>(true);
-        foreach (var item in binds)
+        Transform[] children = xform.GetComponentsInChildren<Transform>(true);
+        foreach (var item in children)
         {
             dict[item.name] = item;
         }
 
-        eAvatar.binds[(uint)Bind.Root] = xform;//根节点有变化
         // Each bind from Upper to R_Wing is looked up by its enum name; binds with no matching
-        // child keep their previous transform.
+        // child are left out of the result.
+        Dictionary<uint, Transform> result = new Dictionary<uint, Transform>();
         for (uint i = (uint)Bind.Upper; i <= (uint)Bind.R_Wing; i++)
         {
             string name = ((Bind)i).ToString();
@@ -374,33 +432,10 @@
             Transform tmp;
             if (dict.TryGetValue(name, out tmp))
             {
-                eAvatar.binds[i] = tmp;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like UpdatePendantBind but writes to the actor's avatar and leaves the Root bind
-    /// unchanged.
-    /// </summary>
-    private void UpdateMountBind(EActor eActor, Transform xform)
-    {
-        Dictionary<string, Transform> dict = new Dictionary<string, Transform>();
-        Transform[] binds = xform.GetComponentsInChildren<Transform>(true);
-        foreach (var item in binds)
-        {
-            dict[item.name] = item;
-        }
-
-        for (uint i = (uint)Bind.Upper; i <= (uint)Bind.R_Wing; i++)
-        {
-            string name = ((Bind)i).ToString();
-
-            Transform tmp;
-            if (dict.TryGetValue(name, out tmp))
-            {
-                eActor.avatar.binds[i] = tmp;
-            }
-        }
+                result[i] = tmp;
+            }
+        }
+
+        return result;
     }
 }
